The GPU overclock settings window can be shown more than once, but its one-time setup is tied to the wrong scope. Every showing attaches the slider-refresh handler again, and every accept attaches the timer handler again. After a few showings, each tick and each refresh runs several times over. The per-language layout adjustments are tied to the process-wide range read rather than to the window. A second window gets none of them, and a window shown again before the read finishes gets them twice. Each window should be wired and laid out exactly once, however often it is shown.

The window is built to be reused. The fan control module keeps a static instance and calls ShowSetting on it whenever settings are requested, and CloseBtn_Click only collapses the window instead of closing it. Each showing runs Init_Setting_UI, and each click on Yes runs AcceptBtn_Click. Both methods mix per-showing work, such as translating texts and resetting panels, with work that should happen once per window.

The first part of the problem is event wiring. Init_Setting_UI adds bgWorker_RunWorkerCompleted to m_bgWorker_MainThread.RunWorkerCompleted on every call. AcceptBtn_Click adds Timer_SettingDlg_Tick to m_TimerGetGPUInfo.Tick on every call. Nothing removes either handler. On the third showing of the same window, with Yes accepted each time, the timer therefore calls the tick handler three times per interval, and each call rereads the ini file. Because m_bSetDefault and m_nCurrentMode are updated by the first invocation, the later ones mostly do nothing. Still, every RunWorkerAsync raises the completed event to three copies of the refresh handler, and the amount of redundant work grows with every showing. With the change, one handler of each kind runs, however many times the window is shown.

The fix I prefer is to attach both handlers in the constructor, at the very start of the try block, before InitializeComponent. Both objects come from field initialisers, so they already exist at that point, and subscribing cannot throw. Placing the subscriptions first means they are attached even if InitializeComponent later fails, which differs from the present behaviour, where a failed window never reaches the subscriptions when it is shown. The alternative the code suggests is an unsubscribe before each subscribe. That works too, but it keeps wiring scattered across the showing path, and the window owns both objects for its whole life anyway. The timer interval can stay where it is in AcceptBtn_Click, since assigning it again is harmless.

The second part is the language layout block. It moves WarningSecond, ResetBtn and ResetText by offsets relative to their current margins, so it must run exactly once per window. Today it sits inside the if (!m_bInitialize) branch that starts the range thread. m_bInitialize is static and is set on the background thread only after GPU_Get_OCRange returns. That gives two wrong outcomes. A second SettingWindow constructed after the read has finished skips the block entirely. With French, its reset button stays 248 units to the right of where the first window put it. And if the same window is shown again before the read returns, for example after rejecting the disclaimer quickly, the branch runs again and moves the button 496 units instead of 248.

I will close the thread branch right after m_trdGetOCRange is assigned. The nudges then move under a new per-instance flag, m_bLayoutAdjusted, which is set when the block runs. The flag is an instance field, not static, because the margins belong to one window's controls. The flag is set before the branches, so the guard holds even for languages that match no branch. The range thread itself keeps its process-wide guard, since the ranges are hardware-wide and the static fields are shared.

Other things stay as they are. Texts are still translated on every showing, Apply is still disabled at the end of Init_Setting_UI, and the timer is still enabled in AcceptBtn_Click and stopped in CloseBtn_Click. Callers see no signature or result change; the constructor and ShowSetting keep their parameters and return values. The comments at the old subscription sites describe wiring that moves to the constructor, so those comments go. The timer comment in AcceptBtn_Click is rewritten to say that the constructor attaches the handler once.

Tests should pin down three things. Showing the same window three times, accepting each time, must produce exactly one tick handler call per interval and one slider refresh per RunWorkerAsync. Two windows created one after the other with the French setting must both place ResetBtn 248 units left of its XAML margin. A window shown twice before m_bInitialize becomes true must shift the reset button only once.

One related quirk stays out of scope. A second showing before the read completes can still start another range thread, because m_bInitialize is not yet set. That duplicate read is harmless to the layout now, since the nudges no longer depend on the branch.

@@ -121,6 +121,11 @@
         /// </summary>
         private System.ComponentModel.BackgroundWorker m_bgWorker_MainThread = new BackgroundWorker();
         /// <summary>
+        /// Per window, so the language margin shifts in Init_Setting_UI, which are relative to the
+        /// current margins, are applied exactly once to this window's controls.
+        /// </summary>
+        private bool m_bLayoutAdjusted = false;
+        /// <summary>
         /// Scales the window by each axis factor times the DPI factor: a 600x400 XAML window with
         /// scales 1.5 and 1.2 and DPI factor 1.25 becomes 1125x600. The content grid keeps its XAML
         /// size and is drawn scaled around its own centre instead. Any exception is logged and
@@ -130,6 +135,11 @@
         {
             try
             {
+                // Handlers are attached once per window, so showing the same window again does
+                // not stack further slider refreshes or timer ticks.
+                m_bgWorker_MainThread.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bgWorker_RunWorkerCompleted);
+                m_TimerGetGPUInfo.Tick += new EventHandler(Timer_SettingDlg_Tick);
+
                 InitializeComponent();
 
                 m_dScaleX = dsX;
@@ -222,11 +232,17 @@
                     trd.IsBackground = true;
                     trd.Start();
                     m_trdGetOCRange = trd;
-
-                    // Per-language layout nudges: each branch moves the second warning line up or
-                    // down, and some also shift the reset button and its label left by fixed
-                    // amounts. French, for example, moves the button 248 units left and the label
-                    // 130.
+                }
+
+                // Per-language layout nudges: each branch moves the second warning line up or
+                // down, and some also shift the reset button and its label left by fixed
+                // amounts. French, for example, moves the button 248 units left and the label
+                // 130. They shift from the current margins, so they are applied once per window,
+                // whether or not the range read has already run.
+                if (!m_bLayoutAdjusted)
+                {
+                    m_bLayoutAdjusted = true;
+
                     if (MultiLanguage.g_szCountryName.CompareTo("TChinese") == 0)
                     {
                         WarningSecond.Margin = new System.Windows.Thickness(WarningSecond.Margin.Left, WarningSecond.Margin.Top - 55, WarningSecond.Margin.Right, WarningSecond.Margin.Bottom);
@@ -304,10 +320,6 @@
                 CancelBtn.Content = MultiLanguage.Translate("Close");
                 RejectBtn.Content = MultiLanguage.Translate("No");
                 AcceptBtn.Content = MultiLanguage.Translate("Yes");
-
-                // Each window has its own worker, so its completed handler writes the static
-                // current values onto this window's sliders only.
-                m_bgWorker_MainThread.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bgWorker_RunWorkerCompleted);
 
                 // Apply stays disabled until a slider's ValueChanged enables it.
                 ApplyBtn.IsEnabled = false;
@@ -564,8 +576,8 @@
             // Polls once per second; the first tick performs the one-time load of stored values
             // for the current mode.
             m_TimerGetGPUInfo.Interval = 1000;
-            // Each window has its own timer, which CloseBtn_Click stops.
-            m_TimerGetGPUInfo.Tick += new EventHandler(Timer_SettingDlg_Tick);
+            // Each window has its own timer, whose handler the constructor attaches once and
+            // which CloseBtn_Click stops.
             m_TimerGetGPUInfo.Enabled = true;
 
             // Switches from the disclaimer to the sliders only after ranges, values and the timer
